The daily reward strip leaves no trace of how it reaches what it shows. Its slot, its collect button or countdown, and its time left depend on the last login, the streak count and two different clocks, and none of these reaches the console. A countdown that has nothing left while rewards still cannot be claimed ends silently. Development builds should report these inputs and results at each setup, focus change and countdown start or finish, without a message every second. Every build should warn about that silent dead end and about too few day slots being wired up. What players see must not change.

The strip makes several decisions in a row and keeps all of them to itself. InitializeVariables asks whether rewards can be claimed, chooses between the collect button and the counter label, works out whether the streak still holds, and highlights one slot. When the wrong slot lights up, or the label shows where a button is expected, nothing says which input led there. The only way to find out is to attach a debugger on the right day with the right account.

The two clocks make this worse. The streak test subtracts the midnight of the last login day from DateTime.UtcNow, while TimerCoroutine measures from LTDateTimeNow. If the two drift apart, the streak and the countdown can disagree about which day it is, and both results look reasonable on their own. I therefore want the setup message to carry both clocks side by side, along with their difference in seconds.

The most useful single message belongs at the end of TimerCoroutine. When the time left is already zero or negative, the loop is skipped and hasWaited stays false. If the requirements check also says no, the condition fails and the coroutine simply finishes. Skipping the rerun is right, because the comment there explains that it would otherwise restart itself endlessly. But the counter label is then left on screen with whatever text it already has, and nothing records that.

Take a last login yesterday at 23:00 and a present time of 10:00 today on both clocks. timeDiff is 11 hours, so timeLeft is 24 minus 11 minus 23, which is minus 10 hours. Rewards ought to be claimable by then. If the check refuses anyway, the present lines produce no output at all. With the new lines a warning states that -10:00:00 is left and that 11:00:00 has passed since the last login, which points straight at the requirements check and not at the countdown.

An ordinary case reads differently. With a last login today at 08:00 and both clocks at 10:00, timeDiff is 2 hours and timeLeft is 14 hours. Today that only becomes visible as a ticking label. In a development build, the countdown message gives 02:00:00 elapsed and 14:00:00 left, and the streak message gives 0.42 days since the login midnight with the streak kept. Anyone reading the console can check the arithmetic without rebuilding it.

I split the output into two levels. The descriptive messages go through a small LogTrace helper that returns at once unless Debug.isDebugBuild is true, so player builds do not fill their logs with routine state. The two real anomalies, the dead-end countdown and short slot arrays, use Debug.LogWarning in every build, since those are the ones worth finding in a log from a device. A public inspector switch is the obvious alternative, but it has to be remembered and set in the scene before the problem occurs, which defeats much of the purpose.

Logging inside the countdown loop is tempting and wrong. The loop passes once a second, so a message there would bury everything else, and it would add little because each pass only takes a second off a stored value. One message when the countdown starts and one when it leads to another setup bracket the whole run. A start without a matching finish then suggests that the coroutine was stopped, and the focus message helps explain why.

I have to be careful not to alter behaviour while observing it. CheckDailyRewardsRequirements lives elsewhere and I should not assume it is free of side effects, so its result in InitializeVariables goes into canClaim and is reused by the message, not asked for again. At the end of the coroutine the condition keeps its short circuit, and the warning sits in the else branch, where the answer is already known. The streak expression is split into named locals with the same limit of less than 2 days, so the chosen slot is the same. ConsecutiveLogins is now read even when the streak is lost, because the discarded count is exactly what a person wondering about a reset wants to see; it is probably a plain data member, so that read should cost nothing.

The placement of the setup messages matters too. They go just before the slot is highlighted, not at the end of the method. If indexing DaySprites or looking up its Lock child throws, the console already holds the slot number and the inputs that selected it. The order can look surprising in one respect: StartCoroutine runs the coroutine up to its first yield immediately, so the countdown message appears before the setup message that belongs to the same call. Each message stands on its own, so I accept that.

The array warning covers a wiring mistake rather than a time problem. DaySprites and DayLabels are filled in the inspector and both are indexed by the current day, which is kept between 0 and 4, so each needs five entries. With four sprites, the strip works until the streak reaches its last slot and then throws an index exception. A warning in Awake names the short array and its length on the first day. CheckSprites is left out because it is only walked by its own length and cannot overrun.

Dates are written with the sortable "s" format, which does not follow the device culture. This matters because a device with a different calendar would otherwise print a different year, and comparing a last login with a clock would become guesswork. Every message also carries the same prefix and passes the component as context, so the console can be filtered and a click selects the object.

A test should pin down the silent branch first: with a last login on an earlier day and the requirements check refusing, exactly one warning appears and setup is not run again. With time remaining, no warning appears and ticks add no messages. With claimable rewards, the setup message reports that and no countdown starts. It should also confirm that the highlighted slot is the same just below and at 2 days since the login midnight. Other code refers to the window by its type, in a lookup and in an identifier table, and since the class and its public members keep their names, those places are unaffected.

@@ -25,8 +25,17 @@
 	private int _currentDay;
 	private bool _isTimerCoroutineWorking;
     
+	private const string LogPrefix = "[DailyReward] ";
+	/// <summary>
+	/// Entries that DaySprites and DayLabels need, because _currentDay can be any index from 0 to 4.
+	/// </summary>
+	private const int SlotCount = 5;
+
 	private void Awake()
 	{
+		WarnIfTooShort("DaySprites", DaySprites.Length);
+		WarnIfTooShort("DayLabels", DayLabels.Length);
+
 		for (var i = 0; i < DayLabels.Length; i++)
 		{
 			DayLabels[i].text = Loc.Get("DailyReward_Reward_" + (i + 1));
@@ -53,6 +62,8 @@
 
 	private void OnApplicationFocus(bool focusStatus)
 	{
+		LogTrace("Focus changed to {0}, countdown marked as running: {1}", focusStatus, _isTimerCoroutineWorking);
+
 		if (focusStatus)
 		{
 			InitializeVariables();
@@ -70,7 +81,9 @@
 
 	private void InitializeVariables()
 	{
-		if (!LegendaryTeam.Instance.MainMenuController.OpenDailyRewardWindowButton.CheckDailyRewardsRequirements())
+		// Kept for the setup message below, so that the check runs only once.
+		var canClaim = LegendaryTeam.Instance.MainMenuController.OpenDailyRewardWindowButton.CheckDailyRewardsRequirements();
+		if (!canClaim)
 		{
 			CollectButton.gameObject.SetActive(false);
 			CounterLabel.gameObject.SetActive(true);
@@ -92,8 +105,12 @@
 		// Example: last login yesterday at 23:00 and now 10:00 today gives 34 hours, about 1.42
 		// days, so the streak is kept; once 48 hours have passed since that midnight, the streak
 		// resets to 0.
-		_currentDay = DateTime.UtcNow.Subtract(lastLoginDT).TotalDays < 2 //is in streak
-			? LegendaryTeam.Instance.UserData.ConsecutiveLogins
+		var utcNow = DateTime.UtcNow;
+		var daysSinceLogin = utcNow.Subtract(lastLoginDT).TotalDays;
+		var isInStreak = daysSinceLogin < 2;
+		var consecutiveLogins = LegendaryTeam.Instance.UserData.ConsecutiveLogins;
+		_currentDay = isInStreak
+			? consecutiveLogins
 			: 0;
 
 		// Streaks longer than five days stay on the last slot, so 7 consecutive logins still
@@ -102,6 +119,14 @@
 		{
 			_currentDay = 4;
 		}
+
+		// Logged before the slot is touched, so the inputs are known even if the highlight fails.
+		// Both clocks are shown because the streak uses UTC and the countdown uses the game clock.
+		var gameNow = LegendaryTeamUtils.LTDateTimeNow;
+		LogTrace("Setup: can claim {0}, last login {1:s}, UTC now {2:s}, game clock {3:s}, clock difference {4:0}s",
+			canClaim, lastLogin, utcNow, gameNow, gameNow.Subtract(utcNow).TotalSeconds);
+		LogTrace("Streak: {0:0.00} days since login midnight, in streak {1}, consecutive logins {2}, slot index {3}",
+			daysSinceLogin, isInStreak, consecutiveLogins, _currentDay);
 
 		DaySprites[_currentDay].spriteName = "rewards-background-big";
 		DaySprites[_currentDay].transform.localScale = Vector2.one*1.1f;
@@ -129,6 +154,9 @@
 		var timeLeft = TimeSpan.FromHours(24).Subtract(timeDiff).Subtract(LegendaryTeam.Instance.UserData.LastLoggedOn.TimeOfDay);
 		var hasWaited = false;
 
+		// Logged once here and not in the loop, which passes every second.
+		LogTrace("Countdown: {0} since last login, {1} left", timeDiff, timeLeft);
+
 		// Each pass shows hours, minutes and seconds only, then takes one second off the stored
 		// value rather than reading the clock again.
 		while (timeLeft.TotalDays > 0)
@@ -144,6 +172,43 @@
 		// would call InitializeVariables, which starts this coroutine again with no yield in
 		// between, over and over.
 		if (hasWaited || LegendaryTeam.Instance.MainMenuController.OpenDailyRewardWindowButton.CheckDailyRewardsRequirements())
+		{
+			LogTrace("Countdown finished, waited: {0}, running setup again", hasWaited);
 			InitializeVariables(); // recall
+		}
+		else
+		{
+			// The counter label stays visible with its old text, so leave a trace of why.
+			Debug.LogWarning(LogPrefix + string.Format(
+				"Countdown has nothing left ({0}), but rewards still cannot be claimed; time since last login: {1}",
+				timeLeft, timeDiff), this);
+		}
     }
+
+	/// <summary>
+	/// Warns in every build about an inspector array that cannot cover all day slots.
+	/// </summary>
+	private void WarnIfTooShort(string arrayName, int length)
+	{
+		if (length >= SlotCount)
+		{
+			return;
+		}
+
+		Debug.LogWarning(LogPrefix + string.Format("{0} has {1} entries, but {2} day slots are needed",
+			arrayName, length, SlotCount), this);
+	}
+
+	/// <summary>
+	/// Writes a routine state message, in the editor and in development builds only.
+	/// </summary>
+	private void LogTrace(string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log(LogPrefix + string.Format(format, args), this);
+	}
 }
